Through bindings, the proxy type can be set but not read back, so a type selector cannot show the stored choice. A view also has no key telling it whether a proxy is in use or whether the credential fields apply.

Make `proxySettingsType` readable. Add two read-only boolean keys for interface files to bind: `hasProxy`, true for any type but None, and `canEditCredential`, true when a proxy is in use and specific credentials are switched on. Both must stay current and raise PropertyChanged when they flip. A real type change should raise PropertyChanged too.

The property exported as `proxySettingsType` has a `set` accessor and nothing else. Key-value coding can therefore push a type into the wrapped settings object, but a selector bound to the same key has nothing to read. A user who stored a type last week opens the panel and the control has no way to find out which one it was.

The second gap concerns what the rest of the panel should do with that type. When it is None there is no proxy, so the other fields have no use, and the credential fields presumably matter only when `UseSpecificCredential` is also on. Today a view that wants to grey them out has to work this out in its own code, and it gets little help: the type setter sends the KVO pair but never calls `OnPropertyChanged`. The class comment says that setters raise PropertyChanged after the KVO calls, so the type setter is the odd one out.

For the getter I want to return one of the objects offered by `AvailableProxySettingTypes` and not a freshly built `EnumValueModel`. A pop-up bound to a list normally matches its selection against the objects in that list, and a new wrapper with the same integer would match only if the model defines equality that way. Handing back the list's own element avoids depending on that.

`IsProxySettingTypeSelected` already exists for the comparison, and I rely on it matching the model's integer against the current type. I also rely on the array holding `EnumValueModel` objects. That is very probably so, since the setter accepts that type from the same binding, but it still has to be checked against the helper that builds the list.

It is possible that the list leaves a type out, None being the obvious candidate. In that case the getter finds no match and returns null, which a selector shows as no selection. That seems honest to me: inventing an entry that the list does not offer would be worse. A missing settings object also reads as null, in line with what the class comment promises for reads.

For the two state keys, `HasProxy` compares the stored type with None, and `CanEditCredential` is `HasProxy` combined with `UseSpecificCredential`. I keep them as computed properties and do not store flags, because both follow entirely from the wrapped object and a stored copy could drift from it. I name only None in the rule. Other types may well differ in which fields they use, but deciding that here would be guesswork, so any type other than None counts as a proxy.

The harder part is notification. KVO needs `WillChangeValue` before the underlying value moves, and `canEditCredential` depends on two different setters. I could declare the dependencies through the Cocoa mechanism for keys that affect other keys, but this class does its notifying by hand, and that mechanism would not produce the PropertyChanged events. So I prefer one private helper, `ChangeWithFieldStates`, that receives the state that will hold afterwards, compares it with the current state, and wraps the assignment in the notifications that are really needed.

Comparing first matters. Moving from one non-None type to another changes neither flag, and turning on specific credentials while the type is None leaves `canEditCredential` false. Announcing a flip in those cases would be noise for KVO and misleading for PropertyChanged. The helper closes the KVO pairs in the reverse order of opening them, so they nest properly around the pair for the key being set.

Take a settings object whose type is None and whose `UseSpecificCredential` is true, and assign a model holding a defined, non-None value. Under the present lines the type is stored, observers of `proxySettingsType` are told, and PropertyChanged stays silent. Under the new ones the type is stored in the same way, `hasProxy` and `canEditCredential` both go from false to true with their own KVO pairs, and PropertyChanged is raised for "HasProxy", "CanEditCredential" and "ProxySettingsTypeValue", in that order.

Now take the same object with `UseSpecificCredential` false and set that property to true while the type is still None. Today this gives one KVO pair for `useSpecificCredential` and one PropertyChanged for "UseSpecificCredential". It gives exactly the same afterwards, because `canEditCredential` is false on both sides. With a non-None type, the same assignment also announces `canEditCredential`, and the "CanEditCredential" event arrives just before "UseSpecificCredential". By then both values are in place, so a handler reading either property sees the final state.

The type setter has behaviour I want to leave alone. It sends the KVO pair on every assignment, even when the type is the same, and it turns null or an undefined integer into None. An existing observer may count on the repeated notification, so I keep it unconditional. The new PropertyChanged event is different: nobody receives it today, so I raise it only when the type really changes. Working out the resulting type before anything is announced is what makes that comparison possible.

Both new keys also have to join the list of manually notified keys and the switch that repeats most of it. They have no setter for automatic notification to hook into, but the class comment says that exported keys are notified by hand, and listing them keeps that true. Putting them in both places also keeps the two lists differing only where they already do.

For callers, everything here is an addition. `OptionModel` holds a `ProxySettingsModel` in a private field, and that declaration is untouched. What could be noticed is the extra PropertyChanged traffic: a subscriber that treats every event as a sign of unsaved changes will now also react to a type change. That is probably what it wants, but any handler that switches on the property name should be checked for how it treats names it does not know.

Tests should pin the getter first: for each type offered in the list, setting that element and reading it back gives the same object, and a null settings object reads as null. Then come the flags over the four combinations of None or another type with credentials off or on, where only the non-None type with credentials on makes `CanEditCredential` true. Last is the notification contract: a switch between two non-None types raises only "ProxySettingsTypeValue", reassigning the same type raises no PropertyChanged but still sends the KVO pair, and assigning null from a non-None type clears `HasProxy`.

@@ -5,6 +5,8 @@
  * null, false or zero, and a null string reads as an empty string. Setters compare first, then
  * wrap the assignment in WillChangeValue and DidChangeValue, then raise PropertyChanged. Automatic
  * KVO notification is switched off for the exported keys, so these manual calls do the notifying.
+ * The read-only keys hasProxy and canEditCredential are worked out from the proxy type and the
+ * specific credential option, so the setters of those two also announce them when they flip.
  */
 using System;
 using Foundation;
@@ -47,6 +49,36 @@
 		{
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Runs an assignment that may flip hasProxy or canEditCredential. The two bool arguments
+		/// describe the state that will hold once the assignment has run. Only a key whose value
+		/// really flips is announced. The PropertyChanged events come after the last
+		/// DidChangeValue, so no handler runs while a KVO change is still open.
+		/// </summary>
+		private void ChangeWithFieldStates(bool hasProxy, bool useSpecificCredential, Action assign)
+		{
+			bool hasProxyFlips = this.HasProxy != hasProxy;
+			bool canEditCredentialFlips = this.CanEditCredential != (hasProxy && useSpecificCredential);
+
+			if (hasProxyFlips)
+				this.WillChangeValue("hasProxy");
+			if (canEditCredentialFlips)
+				this.WillChangeValue("canEditCredential");
+
+			assign();
+
+			// Closed in the reverse order, because KVO expects the pairs to be nested.
+			if (canEditCredentialFlips)
+				this.DidChangeValue("canEditCredential");
+			if (hasProxyFlips)
+				this.DidChangeValue("hasProxy");
+
+			if (hasProxyFlips)
+				OnPropertyChanged("HasProxy");
+			if (canEditCredentialFlips)
+				OnPropertyChanged("CanEditCredential");
 		}
 
 		#endregion
@@ -68,6 +100,8 @@
 			"safePassword",
 			"userName",
 			"useSpecificCredential",
+			"hasProxy",
+			"canEditCredential",
 			"proxySettings"
 		};
 
@@ -90,6 +124,8 @@
 			case "safePassword":
 			case "userName":
 			case "useSpecificCredential":
+			case "hasProxy":
+			case "canEditCredential":
 				return false;
 			}
 
@@ -116,18 +152,45 @@
 		[Export ("proxySettingsType")]
 		public EnumValueModel ProxySettingsTypeValue
 		{
-			set
-			{
-				// This setter notifies on every assignment, even when the type does not change,
-				// because it makes no comparison first.
-				this.WillChangeValue("proxySettingsType");
+			get
+			{
+				if (proxySettings == null)
+					return null;
+
+				// Hands back the object from AvailableProxySettingTypes itself, so that a control
+				// bound to that list can find its selection in it.
+				foreach (EnumValueModel enumValueModel in NSArray.FromArray<EnumValueModel>(this.AvailableProxySettingTypes))
+				{
+					if (IsProxySettingTypeSelected(enumValueModel))
+						return enumValueModel;
+				}
+
+				// The stored type is not one of the offered ones, so nothing is selected.
+				return null;
+			}
+			set
+			{
 				// A null value, or an integer that is not a defined ProxySettingType member, is
 				// stored as None rather than being rejected.
-				if (value == null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.ProxySettingType), value.Value))
-					this.proxySettings.ProxySettingType = Daldevel.RemoteDesktopManager.ProxySettingType.None;
-				else
-					this.proxySettings.ProxySettingType = (Daldevel.RemoteDesktopManager.ProxySettingType)value.Value;
-				this.DidChangeValue("proxySettingsType");
+				var newType = Daldevel.RemoteDesktopManager.ProxySettingType.None;
+				if (value != null && Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.ProxySettingType), value.Value))
+					newType = (Daldevel.RemoteDesktopManager.ProxySettingType)value.Value;
+
+				bool typeChanged = this.proxySettings.ProxySettingType != newType;
+				bool hasProxy = newType != Daldevel.RemoteDesktopManager.ProxySettingType.None;
+
+				// KVO observers of proxySettingsType are notified on every assignment, even when
+				// the type does not change.
+				ChangeWithFieldStates(hasProxy, this.proxySettings.UseSpecificCredential, delegate
+				{
+					this.WillChangeValue("proxySettingsType");
+					this.proxySettings.ProxySettingType = newType;
+					this.DidChangeValue("proxySettingsType");
+				});
+
+				// PropertyChanged is raised for a real change only.
+				if (typeChanged)
+					OnPropertyChanged("ProxySettingsTypeValue");
 			}
 		}
 
@@ -140,6 +203,38 @@
 			// Matches by integer, so a model whose Value equals the current type cast to int
 			// counts as selected.
 			return enumValueModel.Value == (int)this.proxySettings.ProxySettingType;
+		}
+
+		#endregion
+
+		#region "Bindings State"
+
+		/// <summary>
+		/// True for every proxy type except None. Meant for the enabled binding of the fields that
+		/// only matter when a proxy is in use.
+		/// </summary>
+		[Export ("hasProxy")]
+		public bool HasProxy
+		{
+			get
+			{
+				if (proxySettings == null)
+					return false;
+				return proxySettings.ProxySettingType != Daldevel.RemoteDesktopManager.ProxySettingType.None;
+			}
+		}
+
+		/// <summary>
+		/// True when a proxy is in use and specific credentials are switched on. Meant for the
+		/// enabled binding of the credential fields.
+		/// </summary>
+		[Export ("canEditCredential")]
+		public bool CanEditCredential
+		{
+			get
+			{
+				return this.HasProxy && this.UseSpecificCredential;
+			}
 		}
 
 		#endregion
@@ -363,9 +458,13 @@
 				// Only a real change flips the flag and notifies.
 				if (this.proxySettings.UseSpecificCredential != value)
 				{
-					this.WillChangeValue("useSpecificCredential");
-					this.proxySettings.UseSpecificCredential = value;
-					this.DidChangeValue("useSpecificCredential");
+					// The proxy type stays as it is here, so only canEditCredential can flip.
+					ChangeWithFieldStates(this.HasProxy, value, delegate
+					{
+						this.WillChangeValue("useSpecificCredential");
+						this.proxySettings.UseSpecificCredential = value;
+						this.DidChangeValue("useSpecificCredential");
+					});
 					OnPropertyChanged("UseSpecificCredential");
 				}
 			}
